WeekdayCollection sends misleading change notifications. Setting a day by System.DayOfWeek raises PropertyChanging and PropertyChanged twice for one write, and any setter raises both even when the stored days stay as they were. Watchers may then refresh or mark a schedule as modified for nothing. Each write that alters the days should raise each event exactly once, and a write that alters nothing should raise neither.

The DayOfWeek setter raises the changing event, assigns through the Days indexer, then raises the changed event. The Days setter it assigns through already does the same pair around its own work, so a single assignment reaches watchers as two changing events followed by two changed events. Separately, neither the Days setter nor the Value setter compares the new state with _val before announcing. The Days setter even has a branch for switching off a day that is on, and when the day is already off it skips the update but still notifies on both sides of it.

Two inputs show this. Take _val at 0 and a DayOfWeek that translates to day 3, whose mask is 8. Setting it to true today gives changing, changing, the move to 8, changed, changed. Afterwards it gives changing, the move to 8, changed. Now take _val at 8 and assign 8 to Value, or set day 3 to true again. Today each of those raises one pair although _val stays 8; afterwards they raise nothing. Clearing day 3 when _val is 0 likewise goes from one pair to silence.

For the double events, the outer setter simply stops notifying and leaves that to the Days indexer, which is the one that touches the bits. For the no-change case I could put a separate comparison in both remaining setters, but then the rule lives in two places and can drift apart again. I prefer one private method that takes a mask and the flags wanted within it, returns early if those bits already match, and otherwise notifies around the update. A day passes its own bit as the mask and either that bit or 0 as the flags; Value passes a mask of all bits, so it still replaces the whole number.

The order of events matters too. The changing event must still fire while _val holds the old state, and the changed event once it holds the new one. The bits are also combined after the changing event, as now, so if a handler switches another day during that event, the day being set does not wipe out the handler's write. Computing the full new number up front would have lost it. The event arguments keep their empty property name, since the notify methods are called exactly as before.

Schedule builds these collections from a byte and saves Value back, and neither the number nor its type changes, so saved schedules are unaffected. What a caller can notice is fewer events; code that relies on an event after rewriting the same value would need checking, though that is probably rare. Tests should count both events for each of the three setters, once for a write that changes a day and once for a repeat of it, and should check that setting or clearing one day leaves the others alone.

@@ -31,9 +31,8 @@
             }
             set
             {
-                NotifyPropertyChanging();
+                // The Days indexer notifies watchers, so doing it here too would repeat each event.
                 this[Schedule.GetDayFromSystemDay(day)] = value;
-                NotifyPropertyChanged();
             }
         }
 
@@ -53,19 +52,8 @@
             }
             set
             {
-                NotifyPropertyChanging();
                 int compare = (int)Math.Pow(2, (int)day);
-                if (value)
-                {
-                    // It should be on
-                    _val |= compare;
-                }
-                else if ((_val & compare) == compare)
-                {
-                    // It's already on, so turn it off
-                    _val ^= compare;
-                }
-                NotifyPropertyChanged();
+                SetFlags(compare, value ? compare : 0);
             }
         }
 
@@ -77,10 +65,22 @@
             get { return (byte)_val; }
             set
             {
-                NotifyPropertyChanging();
-                _val = (int)value;
-                NotifyPropertyChanged();
+                SetFlags(~0, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the bits selected by the mask, and notifies watchers only if that changes them.
+        /// </summary>
+        /// <param name="mask">The bits to replace.</param>
+        /// <param name="flags">The wanted state of those bits.</param>
+        void SetFlags(int mask, int flags)
+        {
+            if ((_val & mask) == flags) return;
+
+            NotifyPropertyChanging();
+            _val = (_val & ~mask) | flags;
+            NotifyPropertyChanged();
         }
 
         /// <summary>
